The append blob tests follow events only as far as the first flush into a new blob. Nothing shows what becomes of an event that is still buffered when that flush happens, so a client that lost it would go unnoticed. The local blob service cannot help much either: it forgets where one append ended and the next began, and it always reports one committed block, even for an empty blob. We want the service to remember what each append carried and report truthful block counts, and a test showing that held-back events arrive, once and in order, with the next flush.

The opening comment describes two tests: one follows buffering and the flush into a new blob, the other pushes to a client whose connection string cannot be used. Neither description covers the event whose arrival triggers a flush. That event is the delicate one, because the client has to empty its buffer and still hold on to the newcomer. If it cleared the buffer after adding the event, or forgot to add it, the data would vanish silently, and a test that ends at the first flush cannot tell.

The stand-in service makes the next step awkward to check. On an append it writes the request body to the end of the blob's stream and keeps nothing else, so two appends of 9001 and 7002 bytes to one blob leave 16003 bytes with no trace of the boundary. It also puts the literal "1" in the committed block count header, both when answering an append and when answering a property read. For a first append that happens to be right. For a second append to the same blob it is wrong, and so is a property read on a blob that has just been created and holds no block.

I want the service to record the text of each block as it arrives, in one list for the whole service. Decoding to text suits these tests, whose events are plain letters with a newline after each, and it gives readable failures. I considered comparing the blobs' contents instead, but then the test would have to know whether a later flush goes on in the same blob or opens another. That is a separate decision of the client, and this test should not settle it by accident. A list ordered by arrival answers the question I have and stays neutral on the other.

The block count needs separate bookkeeping, since it belongs to one blob and the list does not. A small dictionary keyed by the same path as the streams does it: creation sets the entry to 0, an append raises it, and both headers read from it. After creation a property read then says "0" where it says "1" today; the first append still answers "1", and a second one to the same path answers "2". The offset header is still taken before the write, so it is unaffected.

One edge case is a second creation at a path that already exists. The service replaces the stream with an empty one, so the count has to go back to zero with it. The list of blocks must not be trimmed then, because it is a history of what was sent and not a picture of what is stored. An append to a path that was never created still fails where it does now, on looking up the stream's length, before any of the new lines run.

For the test I choose sizes well away from the 10 KB limit, so that it does not also pin down the exact boundary. An event of 9000 letters buffers as 9001 bytes. The next, of 3000, would bring the total to 12002, so the first goes out alone. A third of 4000 joins the second at 7002 bytes, which is still under the limit. A fourth of 5000 would make 12003, so the second and third go out together.

The assertions compare the whole list each time. After the second push it must hold only the first event; after the third it must be unchanged; after the fourth it must gain one block with the second and third events in order, and no fourth. That catches a lost event, a repeated one, a swapped order and a flush that comes too early. I expect the client to send its buffer as a single append, which is probably so at these sizes, and the comparison would show it if not.

The new dictionary and list are only written inside the lock that already guards the streams, so the responder needs no further locking. The opening comment counts the tests by position, so it has to mention the new one and move the failed start to third place.

@@ -3,8 +3,9 @@
  * the blob calls the client makes and keeps each blob's bytes in memory. Client sets the
  * connection and container settings before it creates the client by assembly and type name. The
  * connection string sends all traffic to the local server. The first test follows buffering and
- * the flush into a new blob. The second shows that a client whose connection string cannot be used
- * takes pushes without throwing.
+ * the flush into a new blob. The second follows the events held back by one flush into the next.
+ * The third shows that a client whose connection string cannot be used takes pushes without
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             /// Writes happen under a lock on this dictionary.
             /// </summary>
             public readonly Dictionary<string, MemoryStream> Blobs = new Dictionary<string, MemoryStream>();
+            /// <summary>
+            /// The text of every appended block in order of arrival, whichever blob it went to.
+            /// Creating a blob again does not remove its earlier blocks from here.
+            /// </summary>
+            public readonly List<string> Blocks = new List<string>();
+            /// <summary>
+            /// Blocks appended to each blob since it was last created, keyed like Blobs.
+            /// </summary>
+            private readonly Dictionary<string, int> blockCounts = new Dictionary<string, int>();
             public readonly LocalServer Server;
 
             public BlobService()
@@ -70,19 +80,22 @@
                     {
                         // The append offset is the blob's length before this block is written.
                         response.Headers["x-ms-blob-append-offset"] = Blobs[path].Length.ToString();
-                        response.Headers["x-ms-blob-committed-block-count"] = "1";
+                        blockCounts[path]++;
+                        response.Headers["x-ms-blob-committed-block-count"] = blockCounts[path].ToString();
+                        Blocks.Add(Encoding.UTF8.GetString(request.Body));
                         Blobs[path].Write(request.Body, 0, request.Body.Length);
                         response.StatusCode = 201;
                     }
                     else if (request.Method == "PUT")
                     {
                         Blobs[path] = new MemoryStream();
+                        blockCounts[path] = 0;
                         response.StatusCode = 201;
                     }
                     else if (request.Method == "HEAD" && Blobs.ContainsKey(path))
                     {
                         response.Headers["x-ms-blob-type"] = "AppendBlob";
-                        response.Headers["x-ms-blob-committed-block-count"] = "1";
+                        response.Headers["x-ms-blob-committed-block-count"] = blockCounts[path].ToString();
                         response.ContentLength64 = Blobs[path].Length;
                         response.StatusCode = 200;
                     }
@@ -129,6 +142,33 @@
         }
 
         [Fact]
+        public void Push_SendsTheEventsHeldBackByOneAppend_WithTheNextOne()
+        {
+            using (var service = new BlobService())
+            {
+                var client = Client(service.ConnectionString);
+                string first = new string('a', 9000);
+                string second = new string('b', 3000);
+                string third = new string('c', 4000);
+                string fourth = new string('d', 5000);
+
+                // 9001 bytes are buffered and the second event would make 12002, past 10 KB, so
+                // the first goes out alone.
+                client.Push(Encoding.UTF8.GetBytes(first));
+                client.Push(Encoding.UTF8.GetBytes(second));
+                Assert.Equal(new[] { first + "\n" }, service.Blocks);
+
+                // The second and third make 7002 bytes and wait together.
+                client.Push(Encoding.UTF8.GetBytes(third));
+                Assert.Equal(new[] { first + "\n" }, service.Blocks);
+
+                // The fourth would make 12003, so the two that waited go out and it stays behind.
+                client.Push(Encoding.UTF8.GetBytes(fourth));
+                Assert.Equal(new[] { first + "\n", second + "\n" + third + "\n" }, service.Blocks);
+            }
+        }
+
+        [Fact]
         public void Push_AfterAFailedStart_DropsEvents()
         {
             var client = Client("not a connection string");
